The map screen's code says the same thing in several places. Two event handlers have identical bodies, the blur is switched by two one-line methods, and the control prompts repeat long input lookups. The choice of close-map sprite is buried in nested branches that set a flag whose name mentions the keyboard even for controller bindings. Any adjustment has to be made in several copies, which can drift apart.

Please simplify this so that each rule is stated once and is easy to read. Players should notice nothing: opening, closing, blur and prompts behave as today, and public members stay as they are.

I start from what is really duplicated. `OnPauseRequested` and `UpdateMapVisibility` each take a bool, test it together with `IsOpen`, and call `CloseMap`. Only the parameter name and the subscribed event differ. `SetBlur` and `ResetBlur` each wrap one `SetActive` call on the same object. The prompt code looks up a sprite through `ControllerImageLibrary` in four assignments, and nearly every use of an input action spells out `Singleton<InputManager>.Instance.PlayerInput` again. None of this is broken, but a reader has to compare the copies to learn that they agree.

The worst spot is the close prompt in `ToggleInteractionUIText`. It first checks that `CloseMap.Bindings.Count` is above zero, then loops over the bindings, then asks inside the loop which input type was used last, and then does a cast and a null comparison in each of two branches. Both branches set the same flag, `keyboardBindingsInputAssigned`. That name is wrong half the time, because after controller input it becomes true for a `DeviceBindingSource`. The comment above the final choice also speaks only of keyboard bindings, which sends the next reader the wrong way.

The question behind all that nesting is short: does the action have a binding that suits the last input type? I put it into a small private method, `HasBindingFor`, which takes an action and a `BindingSourceType` and returns a bool. It can return on the first match, since the existing loop only ever turns the flag on and never back off. The count check goes away as well, because a loop over an empty collection leaves the answer false by itself.

I want to keep one detail of the present rule exactly. The code does not compare each binding's own type with the last input type. It has two cases: a device binding when the last type is `DeviceBindingSource`, and a key binding for everything else. Comparing types directly would look neater, but it would change the answer when the last input was, say, a mouse binding. An action with a key binding counts today in that case, and it has to keep counting. So the helper keeps the two-way choice and says so in its comment.

Take a concrete input: `CloseMap` has one key binding and one device binding, in that order, and the last input type is `DeviceBindingSource`. Under the present lines the key binding fails the cast to `DeviceBindingSource`, the device binding passes, the flag becomes true, and `closeMapImage` gets the `CloseMap` sprite. Under the new lines `HasBindingFor` skips the first source, returns true on the second, and the conditional picks `CloseMap`. The result is the same.

Now remove the device binding and keep the last input type. Today the only source fails the cast, the flag stays false, and the `ToggleMap` sprite is used. The new method runs off the end of the loop, returns false, and the conditional picks `ToggleMap`. With no bindings at all, both versions also end at `ToggleMap`. The reason for that fallback, that releasing `ToggleMap` closes the map too, is worth keeping, so its comment moves next to the conditional.

There is one small difference in evaluation. `LastInputType` is read inside the loop today, once per binding, and not at all when there are none. I read it once up front. It is probably a plain property that does not change in the middle of a call, so a single read gives the same answer and makes the method easier to follow. The only new read is in the case of an empty binding list, and the result there does not depend on its value.

For the sprites I add `SetPromptSprite`, which takes an `Image` and a `PlayerAction` and does the library lookup. The close prompt and both delivery list prompts go through it. In `UpdateDeliveryListText` I also read `showingDeliveryList` once into a local. With `show` true and the list hidden, the present lines give true for the open prompt and false for the close prompt, and the new ones do the same. With `show` false both come out false either way. The existing `&` works on plain bools, so `&&` gives the same values here.

The two handlers become one method, `CloseIfOpen`, subscribed to both `CargoDoorHandler.OnInventoryOpen` and `GameManager.OnRequestPause`. The existing handlers both take a single bool and return nothing, so one method fits both events whatever their delegate types are. I considered keeping two handlers that forward to a shared method, but that would leave three methods to express one rule. When the event passes false, or when `IsOpen` is false, nothing happens, just as now.

With a shared handler the unsubscribing matters more, because leaving one out would keep a disabled map attached to the other event. In `OnDisable` the pause event is detached at the very end, after the static flags are cleared, while the inventory event is detached at the top. I put the two next to each other so that the pairing with `OnEnable` can be checked at a glance. Only assignments to `open` and the static flags lie between the two positions, so nothing can fire in between and the move has no effect.

For the blur I call `blurPostProcessing.SetActive` directly in the two branches of `ToggleShowMap` and drop both wrappers. A single call after the branches would save one more line, but it would also move the blur switch past `UpdateZoomText` and `DisableZoomButtons`. That is probably harmless, yet this work is not supposed to reorder anything, so each call stays in its place, directly after the delivery list is shown or hidden.

In `Update` the condition only needs a local for the map actions, so that the two release checks stand side by side. I keep the short-circuit order: `CloseMap.WasReleased` is still read only when `ToggleMap` was not released and the map is open with no transition running. The `IsToggleAllowed` and intro day check inside stays untouched. I use `var` for this local and its siblings in the prompt method, since the grouping types are named nowhere in the lines I am working on, while single actions can be typed as `PlayerAction` from InControl.

Nothing outside the class has to follow. `ToggleInteractionUIText` and `UpdateDeliveryListText` keep their signatures, and everything I rename or remove is private. Other code reads the static flags, subscribes to `OnToggleMap` and `OnForceToggleMap`, and starts `TeleportLoad` on the instance, and none of those members change their shape or meaning.

A test should pin down the prompt choice, as that is where a slip is easiest to make: a matching device binding, a key binding with controller input last, a key binding with mouse input last, and an empty binding list. Beside those, raising the pause request and the inventory event with true should each close an open map, raising them with false should leave it open, and neither should reach a disabled instance. Opening and closing should also switch the blur object on and off.

@@ -82,35 +82,29 @@
         IsOpen = open;
 
         OnForceToggleMap += ToggleShowMap;
-        CargoDoorHandler.OnInventoryOpen += UpdateMapVisibility;
-        GameManager.OnRequestPause += OnPauseRequested;
+        CargoDoorHandler.OnInventoryOpen += CloseIfOpen;
+        GameManager.OnRequestPause += CloseIfOpen;
     }
 
     private void OnDisable()
     {
         OnForceToggleMap -= ToggleShowMap;
-        CargoDoorHandler.OnInventoryOpen -= UpdateMapVisibility;
+        CargoDoorHandler.OnInventoryOpen -= CloseIfOpen;
+        GameManager.OnRequestPause -= CloseIfOpen;
 
         open = false;
         IsOpen = false;
         IsTransistioning = false;
         IsTeleporting = false;
-
-        GameManager.OnRequestPause -= OnPauseRequested;
-
-    }
-
-    private void OnPauseRequested(bool wantsToPause)
-    {
-        if (wantsToPause && IsOpen)
-        {
-            CloseMap();
-        }
-    }
-
-    private void UpdateMapVisibility(bool open)
-    {
-        if (open && IsOpen)
+    }
+
+    /// <summary>
+    /// Handles both the inventory and the pause event: an open map makes way when either of them
+    /// passes true.
+    /// </summary>
+    private void CloseIfOpen(bool shouldMakeWay)
+    {
+        if (shouldMakeWay && IsOpen)
         {
             CloseMap();
         }
@@ -127,8 +121,9 @@
         // Releasing ToggleMap flips the map either way; releasing CloseMap counts only while
         // IsOpen is set and no transition runs, and it still goes through the toggle. Both are
         // ignored on the intro day.
-        if (Singleton<InputManager>.Instance.PlayerInput.MapPlayerActions.ToggleMap.WasReleased ||
-            (IsOpen && !IsTransistioning && Singleton<InputManager>.Instance.PlayerInput.MapPlayerActions.CloseMap.WasReleased))
+        var mapActions = Singleton<InputManager>.Instance.PlayerInput.MapPlayerActions;
+        if (mapActions.ToggleMap.WasReleased ||
+            (IsOpen && !IsTransistioning && mapActions.CloseMap.WasReleased))
         {
             if (IsToggleAllowed && !TimeManager.Instance.IsIntroDay)
             {
@@ -174,7 +169,7 @@
             // Restores the delivery list to how it was when the map was last closed.
             PlayerManager.Instance.ToggleShowDeliveryList(this.wasDeliveryListOpen);
 
-            SetBlur();
+            blurPostProcessing.SetActive(true);
 
             MapController.UpdateZoomText(open);
         }
@@ -185,7 +180,7 @@
             // Saves the list's visibility before hiding it, so the next open can restore it.
             this.wasDeliveryListOpen = PlayerManager.Instance.showingDeliveryList;
             PlayerManager.Instance.ToggleShowDeliveryList(false);
-            ResetBlur();
+            blurPostProcessing.SetActive(false);
 
             MapController.DisableZoomButtons();
         }
@@ -198,16 +193,6 @@
 
         if (OnToggleMap != null)
             OnToggleMap.Invoke(open);
-    }
-
-    private void SetBlur()
-    {
-        blurPostProcessing.SetActive(true);
-    }
-
-    private void ResetBlur()
-    {
-        blurPostProcessing.SetActive(false);
     }
 
     private void PlayAudioMapToggle(bool open)
@@ -271,43 +256,13 @@
     {
         closeMapUI.SetActive(show);
 
-        bool keyboardBindingsInputAssigned = false;
-
-        // look to see if there is any binding assigned to keyboard input for closeMap action
-        if (Singleton<InputManager>.Instance.PlayerInput.MapPlayerActions.CloseMap.Bindings.Count > 0)
-        {
-            foreach (BindingSource source in Singleton<InputManager>.Instance.PlayerInput.MapPlayerActions.CloseMap.Bindings)
-            {
-                // Looks for a CloseMap binding of the last input type: a device binding after
-                // controller input, a key binding otherwise.
-                if (Singleton<InputManager>.Instance.PlayerInput.RebindingActions.LastInputType == BindingSourceType.DeviceBindingSource)
-                {
-                    if (source as DeviceBindingSource != null)
-                    {
-                        keyboardBindingsInputAssigned = true;
-                    }
-                }
-                else
-                {
-                    if (source as KeyBindingSource != null)
-                    {
-                        keyboardBindingsInputAssigned = true;
-                    }
-                }
-            }
-        }
-
-        // check if there is any keyboard binding applied, if so, then use the sprite corresponding to the 'set' key binding
-        if (keyboardBindingsInputAssigned)
-        {
-            closeMapImage.sprite = Singleton<ControllerImageLibrary>.Instance.FindSpriteForPlayerAction(Singleton<InputManager>.Instance.PlayerInput.MapPlayerActions.CloseMap);
-        }
-        else
-        {
-            // Without such a binding the ToggleMap sprite is shown instead, since releasing
-            // ToggleMap also closes the map.
-            closeMapImage.sprite = Singleton<ControllerImageLibrary>.Instance.FindSpriteForPlayerAction(Singleton<InputManager>.Instance.PlayerInput.MapPlayerActions.ToggleMap);
-        }
+        var playerInput = Singleton<InputManager>.Instance.PlayerInput;
+        var mapActions = playerInput.MapPlayerActions;
+
+        // Without a CloseMap binding for the last input type the ToggleMap sprite is shown
+        // instead, since releasing ToggleMap also closes the map.
+        bool hasCloseBinding = HasBindingFor(mapActions.CloseMap, playerInput.RebindingActions.LastInputType);
+        SetPromptSprite(closeMapImage, hasCloseBinding ? mapActions.CloseMap : mapActions.ToggleMap);
 
         // Passes the field open, which ToggleShowMap has already set to the new state, so the
         // delivery prompts follow the map.
@@ -319,12 +274,36 @@
         // With show true, exactly one of the open and close prompts is visible, chosen by whether
         // the list is showing; with show false both are hidden. Both images use the
         // ToggleDeliveryList sprite because that one action opens and closes the list.
-        openDeliveryListUI.SetActive(!PlayerManager.Instance.showingDeliveryList & show);
-        closeDeliveryListUI.SetActive(PlayerManager.Instance.showingDeliveryList & show);
-
-        openDeliveryListImage.sprite =
-            Singleton<ControllerImageLibrary>.Instance.FindSpriteForPlayerAction(Singleton<InputManager>.Instance.PlayerInput.UIPlayerActions.ToggleDeliveryList);
-        closeDeliveryListImage.sprite =
-            Singleton<ControllerImageLibrary>.Instance.FindSpriteForPlayerAction(Singleton<InputManager>.Instance.PlayerInput.UIPlayerActions.ToggleDeliveryList);
+        bool isListShowing = PlayerManager.Instance.showingDeliveryList;
+        openDeliveryListUI.SetActive(show && !isListShowing);
+        closeDeliveryListUI.SetActive(show && isListShowing);
+
+        PlayerAction toggleDeliveryList = Singleton<InputManager>.Instance.PlayerInput.UIPlayerActions.ToggleDeliveryList;
+        SetPromptSprite(openDeliveryListImage, toggleDeliveryList);
+        SetPromptSprite(closeDeliveryListImage, toggleDeliveryList);
+    }
+
+    /// <summary>
+    /// Whether the action has a binding that suits the given input type: a device binding for
+    /// controller input, a key binding for every other type.
+    /// </summary>
+    private static bool HasBindingFor(PlayerAction action, BindingSourceType inputType)
+    {
+        bool wantsDevice = inputType == BindingSourceType.DeviceBindingSource;
+
+        foreach (BindingSource source in action.Bindings)
+        {
+            if (wantsDevice ? source is DeviceBindingSource : source is KeyBindingSource)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void SetPromptSprite(Image image, PlayerAction action)
+    {
+        image.sprite = Singleton<ControllerImageLibrary>.Instance.FindSpriteForPlayerAction(action);
     }
 }
